The handlers behind the data entry template page read their request bodies loosely. When loading rounds, a store location or group id sent as a JSON number fails, although the main type accepts one. A missing field produces a generic runtime binding error, and a template code or name that looks like an ISO date and time is rewritten before saving.

Make each handler's expected fields explicit. Rounds ids should work as numbers or numeric strings, errors should name the missing field, and text should be saved as sent. Existing requests must keep working; differently capitalised keys may be accepted.

Every handler here that takes a body does the same thing first: it calls JObject.Parse on the raw text, puts the result in a dynamic variable and picks values off it with expressions such as jsonObject.maintype.Value.ToString(). The shape of each request therefore exists only as scattered member accesses inside SQL parameter calls or, for rounds, the BindRounds call. To learn what a handler needs, I have to read the whole call.

The looseness has real effects, clearest in OnPostBindRoundsN. The main type goes through ToString() before int.Parse, while storelocationid and setupGroupId are handed to int.Parse directly. Json.NET stores an integer literal as a long, and int.Parse has no overload that takes one. Whether a numeric id works thus depends on which of the three keys carries it.

Take a body with maintype "3", storelocationid 7 and setupGroupId "2". Today the first value parses to 3, but the second reaches int.Parse as a long and the runtime binder throws before BindRounds is called. With a typed request holding three int properties, Json.NET converts both the number and the numeric strings, and BindRounds receives 3, 7 and 2. A body that sends all three as strings gives the same integers as now.

The second effect is quieter. JObject.Parse uses Json.NET's default date handling, which turns a string that looks like an ISO date and time into a DateTime. If someone names a template 2023-09-01T08:00:00, Value is a DateTime and ToString() formats it for the current culture, for example 09/01/2023 08:00:00 under the invariant culture. That reformatted text goes to @rTemplateName. Deserialising into a string property takes the JSON string as it stands, so the procedure gets exactly what was typed.

The third effect is the error for an absent key. A missing member on the dynamic object is null, and reading Value from it fails with a runtime binding message about a null reference that says nothing about the key. With Required.Always on the property, Json.NET reports that the required property is not found and gives its JSON name. In the save handler this happens inside the try, so the clearer text probably reaches the client through the error result there, though its catch should be checked.

I considered patching only the two int.Parse calls with an extra ToString(). That would fix numeric ids for rounds but leave the date rewriting and the vague errors, and the request shapes would still be implicit. Changing the handler parameters from object to typed models is the other obvious route, but then MVC's configured input formatter decides how strings and numbers convert, and a bad body may become a null argument instead of an exception. Keeping [FromBody] object and deserialising inside the handler leaves that boundary alone.

So I want one private helper, ReadRequest, which deserialises the body text with JsonConvert, plus one small private class per body shape. DeserializeObject returns null for empty text, where JObject.Parse throws, so the helper throws a JsonSerializationException in that case. Otherwise an empty body would surface later as a null dereference on the request object. Keeping the classes nested and private avoids adding anything to the assembly's public surface.

I am deliberately not turning every id into an int. The rounds handler parses all its ids today; the area list, save and import handlers pass their values to GetSqlParam as text. How GetSqlParam treats an empty string for an Int parameter still has to be checked, and it may well map it to a database null. If I typed those properties as int, an empty string would be rejected before it got that far. String properties keep passing the text along, and a JSON number 4 still arrives as "4".

Required.Always on a string property refuses a missing key and a JSON null but allows an empty string. That matches the present code: a null Value makes ToString() fail, while an empty template code goes through to the procedure. Whether an empty code is acceptable remains the procedure's decision, and I am not adding a rule about it here.

The round group handler needs more care. It calls Convert.ToInt32 on the value, and a JSON null becomes 0 there, while an empty string throws and ends in the empty-string response. A nullable int would quietly turn the empty string into null and so into 0, which is a different answer. I therefore keep the property as a string with Required.AllowNull and leave Convert.ToInt32 in the handler. Null still gives 0, "12" and 12 both still give 12, and an empty string still fails.

Removing dynamic also changes how the compiler sees the surrounding calls. Today the scalar call in the save handler has dynamic arguments, so dr is dynamic too and its comparison with "-103" is resolved on the runtime type. If ExecuteSQLScalarAsync is declared to return object, a plain var would turn that into a reference comparison and the code could stop matching. Declaring dr explicitly as dynamic preserves the current comparison whatever the declared type is, with a comment saying why.

Json.NET matches property names exactly first and then ignores case, whereas the dynamic lookup is strict. As a result the import handler will also accept maintype for MainType. This only admits requests that fail today, so I accept it rather than write a custom resolver to forbid it. The JSON names in the attributes still follow the keys in use, including the capital M in the import body, so existing requests bind as before.

Two bits of housekeeping follow. The comment at the top of the file describes a dynamic JObject and exact key names, and the rounds comment says the ids must be numeric strings; both would become false, so they have to describe the typed requests instead. Once nothing calls JObject, the Newtonsoft.Json.Linq import has no purpose and can go, while Newtonsoft.Json stays for JsonConvert and the attributes.

For tests, I would pin the rounds body with mixed strings and numbers, and each body with one key left out, checking that the exception names that key. A save with a date-like template name should hand the identical text to the parameter, and an empty template code should still get through. For round groups, null must still mean 0 while an empty string still gives the empty response. A stubbed scalar result of "-103" should confirm that the comparison on dr still matches.

@@ -1,8 +1,8 @@
 /*
  * Backs the page for creating a data entry template with JSON handlers that the page's script
  * calls by POST. These handlers fill the examination type, round, round group and area lists, save
- * a new template, and import from an existing template. Each handler parses the raw request body
- * into a dynamic JObject and reads fields by their exact key names. It then runs a stored
+ * a new template, and import from an existing template. Each handler with a request body reads it
+ * into one of the typed request classes at the end of CreateModel. It then runs a stored
  * procedure through a new clConn and returns the first result table as JSON. Organisation and user
  * ids are taken from SecuritySession.UserProfile rather than from the request body.
  */
@@ -16,7 +16,6 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using LordeFen.Core;
 using LordeFen.Core.Common;
 using LordeFen.Core.Framework;
@@ -108,41 +107,42 @@
     }
     public async Task<JsonResult> OnPostBindRoundsN([FromBody] object str)
     {
-        dynamic jsonObject = JObject.Parse(str.ToString());
-        // The body must carry maintype, storelocationid and setupGroupId as numeric strings.
-        // int.Parse throws on any other value, and the exception propagates because this handler
-        // has no catch.
-        DataSet dataset = await ExaminationService().BindRounds(int.Parse(jsonObject.maintype.Value.ToString()), SecuritySession.UserProfile.OrgId, int.Parse(jsonObject.storelocationid.Value), int.Parse(jsonObject.setupGroupId.Value), SecuritySession.UserProfile.UserId);
+        // Each of the three ids may arrive as a JSON number or as a numeric string. Any other
+        // value makes ReadRequest throw, and the exception propagates because this handler has no
+        // catch.
+        var request = ReadRequest<RoundsRequest>(str);
+        DataSet dataset = await ExaminationService().BindRounds(request.MainType, SecuritySession.UserProfile.OrgId, request.StoreLocationId, request.SetupGroupId, SecuritySession.UserProfile.UserId);
         return new JsonResult(clConnObj.DataTableToJSON(dataset.Tables[0]));
     }
     public async Task<JsonResult> OnPostBindAreaList([FromBody] object str)
     {
-        dynamic jsonObject = JObject.Parse(str.ToString());
+        var request = ReadRequest<TemplateAreasRequest>(str);
         // The body supplies id and flag. The organisation id always comes from the session.
         DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pBindDataEntryTemplateAreas]",
                                         CommandType.StoredProcedure,
-                                         clConnObj.GetSqlParam("@rId", SqlDbType.Int, jsonObject.id.Value.ToString()),
+                                         clConnObj.GetSqlParam("@rId", SqlDbType.Int, request.Id),
                                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                       clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, jsonObject.flag.Value.ToString()));
+                                       clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, request.Flag));
         return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
     }
     public async Task<JsonResult> OnPostSaveAreaList([FromBody] object str)
     {
         try
         {
-            dynamic jsonObject = JObject.Parse(str.ToString());
+            var request = ReadRequest<SaveTemplateRequest>(str);
             // Sends 0 as the id. The body's str field is passed as the XML argument. The scalar
-            // result comes back as a string and is compared to string literals below.
-            var dr = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pSaveDataEntryTemplateArea]", CommandType.StoredProcedure,
+            // result comes back as a string and is compared to string literals below. It is held
+            // as dynamic so that those comparisons use its runtime type.
+            dynamic dr = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pSaveDataEntryTemplateArea]", CommandType.StoredProcedure,
                                     clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, 0),
                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                    clConnObj.GetSqlParam("@rExaminationTypeId", SqlDbType.Int, jsonObject.maintype.Value.ToString()),
-                                    clConnObj.GetSqlParam("@rTemplateCode", SqlDbType.NVarChar, jsonObject.templateCode.Value.ToString()),
-                                    clConnObj.GetSqlParam("@rTemplateName", SqlDbType.NVarChar, jsonObject.templateName.Value.ToString()),
+                                    clConnObj.GetSqlParam("@rExaminationTypeId", SqlDbType.Int, request.MainType),
+                                    clConnObj.GetSqlParam("@rTemplateCode", SqlDbType.NVarChar, request.TemplateCode),
+                                    clConnObj.GetSqlParam("@rTemplateName", SqlDbType.NVarChar, request.TemplateName),
                                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                                    clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, jsonObject.flag.Value.ToString()),
-                                    clConnObj.GetSqlParam("@rStrXML", SqlDbType.VarChar, jsonObject.str.Value.ToString()));
+                                    clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, request.Flag),
+                                    clConnObj.GetSqlParam("@rStrXML", SqlDbType.VarChar, request.AreasXml));
 
             // The audit entry is written before the result is checked, so it is logged even when
             // the procedure returns -103 or -102.
@@ -173,13 +173,12 @@
     }
     public async Task<JsonResult> OnPostSaveFromTemplate([FromBody] object str)
     {
-        dynamic jsonObject = JObject.Parse(str.ToString());
-        // The keys here are MainType (capital M), setup and target. Each is sent as a 4-byte int
-        // parameter.
+        var request = ReadRequest<ImportTemplateRequest>(str);
+        // Each value is sent as a 4-byte int parameter.
         await clConnObj.ExecuteDMLSQLAsync("[sExamination].[pSaveFromTemplate]", CommandType.StoredProcedure,
-                                      clConnObj.GetSqlParam("@rMainType", SqlDbType.Int, 4, jsonObject.MainType.Value.ToString()),
-                                      clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, 4, jsonObject.setup.Value.ToString()),
-                                      clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, 4, jsonObject.target.Value.ToString())
+                                      clConnObj.GetSqlParam("@rMainType", SqlDbType.Int, 4, request.MainType),
+                                      clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, 4, request.Setup),
+                                      clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, 4, request.Target)
                                      );
         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20375, "Import from template", 0, "", 3, 2023);
         // Returns 1 whenever the procedure and audit call finish without throwing. The procedure's
@@ -213,13 +212,13 @@
     {
         try
         {
-            dynamic jsonObject = JObject.Parse(Obj.ToString());
+            var request = ReadRequest<RoundGroupsRequest>(Obj);
 
             // The examination type id is read from ddlExaminationTypeId and converted to int
-            // before it is sent as text.
+            // before it is sent as text. A JSON null becomes 0; an empty string throws.
             DataSet ds = await clConnObj.getDataSetAsync("sExamination.pExaminationRoundGroupGet", CommandType.StoredProcedure,
                                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                               clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, Convert.ToInt32(jsonObject.ddlExaminationTypeId.Value).ToString())
+                               clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, Convert.ToInt32(request.ExaminationTypeId).ToString())
                           );
 
             return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
@@ -232,4 +231,66 @@
             return new JsonResult("");
         }
     }
+    /// <summary>
+    /// Reads a raw request body into its typed request. Throws a JSON exception that names the
+    /// key when a required one is missing. Text values are kept exactly as they were sent.
+    /// </summary>
+    private static T ReadRequest<T>(object body) where T : class
+    {
+        return JsonConvert.DeserializeObject<T>(body.ToString())
+            ?? throw new JsonSerializationException("The request body is empty.");
+    }
+
+    // Body of OnPostBindRoundsN.
+    private sealed class RoundsRequest
+    {
+        [JsonProperty("maintype", Required = Required.Always)]
+        public int MainType { get; set; }
+        [JsonProperty("storelocationid", Required = Required.Always)]
+        public int StoreLocationId { get; set; }
+        [JsonProperty("setupGroupId", Required = Required.Always)]
+        public int SetupGroupId { get; set; }
+    }
+
+    // Body of OnPostBindAreaList. The ids stay text because they are passed on as text.
+    private sealed class TemplateAreasRequest
+    {
+        [JsonProperty("id", Required = Required.Always)]
+        public string Id { get; set; }
+        [JsonProperty("flag", Required = Required.Always)]
+        public string Flag { get; set; }
+    }
+
+    // Body of OnPostSaveAreaList. Empty strings are allowed; null is not.
+    private sealed class SaveTemplateRequest
+    {
+        [JsonProperty("maintype", Required = Required.Always)]
+        public string MainType { get; set; }
+        [JsonProperty("templateCode", Required = Required.Always)]
+        public string TemplateCode { get; set; }
+        [JsonProperty("templateName", Required = Required.Always)]
+        public string TemplateName { get; set; }
+        [JsonProperty("flag", Required = Required.Always)]
+        public string Flag { get; set; }
+        [JsonProperty("str", Required = Required.Always)]
+        public string AreasXml { get; set; }
+    }
+
+    // Body of OnPostSaveFromTemplate. MainType has a capital M here.
+    private sealed class ImportTemplateRequest
+    {
+        [JsonProperty("MainType", Required = Required.Always)]
+        public string MainType { get; set; }
+        [JsonProperty("setup", Required = Required.Always)]
+        public string Setup { get; set; }
+        [JsonProperty("target", Required = Required.Always)]
+        public string Target { get; set; }
+    }
+
+    // Body of OnPostBindRoundsGroup. The key must be present but may be null.
+    private sealed class RoundGroupsRequest
+    {
+        [JsonProperty("ddlExaminationTypeId", Required = Required.AllowNull)]
+        public string ExaminationTypeId { get; set; }
+    }
 }
